IndexComparer orders columns purely by the value of DisplayIndex. A column without a display position, which has a negative DisplayIndex, therefore comes before every positioned column in an ascending sort, but after them in a descending one. Code that needs the positioned columns first has to pick the others out itself.

Please let callers ask for columns with a negative DisplayIndex to come last in either sort direction. Positioned columns should still follow the requested direction, and so should the unpositioned ones among themselves. This must be opt-in: creating the comparer with only a direction has to sort exactly as it does today.

Compare chooses its behaviour from _direction alone. For SortDirection.Ascending it returns CompareAscending(x, y), and for the descending case it returns CompareAscending(y, x). The second call is the first with its arguments swapped, so descending is an exact mirror of ascending. That is right for real positions, but it also mirrors the place of any value that is not a real position.

A negative DisplayIndex is such a value. Display positions in a DataGridView start at zero, and DataGridViewColumn.DisplayIndex is -1 for a column that does not belong to a grid. IFilteredColumnInfo probably passes that number through unchanged, although this still has to be checked in its implementations. The comparer treats -1 as a position just left of 0, so the unpositioned column leads an ascending list and ends a descending one.

Take three columns with DisplayIndex 2, -1 and 0. Today an ascending sort gives -1, 0, 2 and a descending sort gives 2, 0, -1. With the new option the ascending sort gives 0, 2, -1, while the descending sort still gives 2, 0, -1. For a single ascending comparison of x at -1 with y at 2, Compare returns -1 today and will return 1 with the option. The descending comparison of the same pair returns 1 in both cases.

The rule has to be independent of direction, so it belongs in Compare, ahead of the switch on _direction. I considered having CompareAscending treat a negative index as a very large number. That would fix the ascending order, but the swapped call for descending would then move those columns to the front, which only turns the problem around. A separate step that looks at x and y before any swap avoids this. It returns a nonzero result only when exactly one of the two columns is unpositioned.

For the interface I prefer a second enum, UnassignedPlacement, over more members in SortDirection. Direction and placement are independent choices, and combining them in one enum would need a member for every pair. A bool parameter would work too, but a bare true at the call site says little, and this class already expresses its other choice as a nested enum. The two members are ByValue, which is the present behaviour, and Last.

Existing callers must not notice anything. FilteredDataGridView sorts its lists with a comparer built from a direction alone, once ascending and once descending, and it may rely on where negative indices end up. The constructor with one parameter therefore stays and passes ByValue to a new constructor with two parameters. With ByValue, Compare skips the placement step and goes straight to the switch, so the result for every pair is the one it gives now. Whether any of those sorts should use the new option is a separate decision that I leave to the calling code.

When both columns are negative, the placement step returns 0 and the normal comparison decides. Two columns at -1 compare as equal, as they do today. If different negative values ever occur, such as -2 and -1, they follow the requested direction within the trailing group. The boundary is strictly below zero, so a column at 0 counts as positioned. The combined order is also consistent, which List.Sort needs: the columns are first split into two groups, and each group is then ordered by the same index comparison as before.

The option gives no guarantee about the order of several columns that share -1. List.Sort is not stable, so such columns can come out in any order among themselves, which is already true today. Adding a tie-breaker would need some other property of the column, and that goes beyond what is wanted here. The class summary gets one more sentence, because it would otherwise not mention that the comparer can do more than compare indices.

A test should sort the indices 2, -1 and 0 in both directions with Last and expect 0, 2, -1 and 2, 0, -1. The same input with the one-parameter constructor should give -1, 0, 2 and 2, 0, -1, which pins down the unchanged default. I would also compare -1 with 0 in both argument orders under Last and expect results of opposite sign, since that pair sits right at the boundary. A last case with -2 and -1 should confirm that the trailing group still respects the direction.

@@ -3,7 +3,8 @@
 namespace DRAVEVIO.PLCRC.Common.Forms
 {
     /// <summary>
-    /// Compares the displayIndices of two FilterColumninfos
+    /// Compares the displayIndices of two FilterColumninfos.
+    /// Columns without a display position can optionally be placed last in either direction.
     /// </summary>
     internal class IndexComparer : IComparer<IFilteredColumnInfo>
     {
@@ -23,12 +24,33 @@
             Descending
         }
 
+        /// <summary>
+        /// Defines where columns without a display position (negative DisplayIndex) are sorted
+        /// </summary>
+        internal enum UnassignedPlacement
+        {
+            /// <summary>
+            /// A negative DisplayIndex is compared like any other value.
+            /// </summary>
+            ByValue = 0,
+
+            /// <summary>
+            /// Columns with a negative DisplayIndex come after all others, whatever the sort direction.
+            /// </summary>
+            Last
+        }
+
         #region Instance Fields
 
         /// <summary>
         /// The sort direction (ascending or descending)
         /// </summary>
         private readonly SortDirection _direction;
+
+        /// <summary>
+        /// The placement of columns without a display position
+        /// </summary>
+        private readonly UnassignedPlacement _unassignedPlacement;
 
         #endregion
 
@@ -37,8 +59,19 @@
         /// </summary>
         /// <param name="direction">Sort direction (ascending or descending)</param>
         public IndexComparer(SortDirection direction)
+            : this(direction, UnassignedPlacement.ByValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IndexComparer class.
+        /// </summary>
+        /// <param name="direction">Sort direction (ascending or descending)</param>
+        /// <param name="unassignedPlacement">Placement of columns with a negative DisplayIndex</param>
+        public IndexComparer(SortDirection direction, UnassignedPlacement unassignedPlacement)
         {
             _direction = direction;
+            _unassignedPlacement = unassignedPlacement;
         }
 
         #region IComparer<IFilteredColumnInfo> Members
@@ -51,6 +84,13 @@
         /// <returns>Comparison result. &lt;0 means x before y, 0 same position, &gt;0 x after y</returns>
         public int Compare(IFilteredColumnInfo x, IFilteredColumnInfo y)
         {
+            if (_unassignedPlacement == UnassignedPlacement.Last)
+            {
+                int placement = CompareUnassigned(x, y);
+                if (placement != 0)
+                    return placement;
+            }
+
             switch (_direction)
             {
                 case SortDirection.Ascending:
@@ -60,6 +100,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Places a column without a display position after a column that has one
+        /// </summary>
+        /// <param name="x">x FilterColumnInfo</param>
+        /// <param name="y">y FilterColumnInfo</param>
+        /// <returns>0 if both or neither have a display position, otherwise the placement result</returns>
+        private int CompareUnassigned(IFilteredColumnInfo x, IFilteredColumnInfo y)
+        {
+            bool xUnassigned = x.DisplayIndex < 0;
+            bool yUnassigned = y.DisplayIndex < 0;
+            if (xUnassigned == yUnassigned)
+                return 0;
+
+            return xUnassigned ? 1 : -1;
         }
 
         /// <summary>
